The rules for an energy regen buff are written out separately in every way of creating one, and the stat change is written out again for applying and for removing. A correction to the buff type, the replace-on-reapply rule or the percentage flag has to be made in several places. Missing one gives buffs that behave differently, or leaves an actor's regen altered after the buff ends. Please restructure the class so each of these rules is stated once. Every existing way of creating the buff must keep its present name, strength, duration, description and stat effect.

Four constructors create this buff, and each one fills in the whole object by itself. All four set _buffType to ENERGY_REGEN, set _duplicateResponse to REPLACE_BY_TYPE, and copy the actor, the actor's name, the particle reference and the power. The three timed ones also repeat the literal "Recovery". The real differences are small: which name, duration and power apply, whether a description is set, and whether the buff is timed at all. They are hard to pick out from the repeated assignments.

The repetition matters because the type and the duplicate response work as a pair. Reapplying replaces the active regen buff by type, so a constructor that drifted on either value would probably stack with, or fail to displace, the buffs made by the others. Nothing ties the four copies together. The comment explaining the rule sits in only one of them, so someone working in another constructor gets no warning.

The stat change has the same weakness in a sharper form. OnAdd calls ModifyStat with _power and true, and OnRemove calls it with -_power and true, each behind its own check on _affectedActor. The comment in OnRemove says that amount and flag must both match or the regen stat is left changed. That agreement is kept by hand today. If someone altered the flag on one side only, the buff would still appear to work until it ended.

For the timed constructors I let the shorter forms delegate to the fullest one. The two-argument form is the full form with MAX_DURATION and ENERGY_INCREASE, and the form with a duration is the full form with ENERGY_INCREASE. Constructor chaining says that directly, and both constants can be used in an initializer. Overload resolution is not in doubt, because the call passes an actor, two floats and a string, whereas the remaining constructor takes a string first and an actor second.

The until-cancelled constructor cannot join that chain cleanly. It sets no duration and raises _lastsUntilCancelled instead. Sending it through the full timed form would mean inventing a duration for it, which would write _originalDuration and _duration where nothing writes them now. Whether other code reads those fields on an untimed buff would have to be checked, and I prefer not to depend on the answer. So the common part goes into a private method, SetUpRegen, which knows nothing about duration. Both the full timed constructor and the until-cancelled one call it and then add what is their own.

Another shape would be a private constructor holding the common fields. It would need a name, an actor, a power and a particle reference, which is very close to the public until-cancelled signature with its two optional parameters. Telling the two apart would rest on argument order, and a call that binds to the wrong one would still compile. A named method avoids that trap, and its name says what it does.

For the stat I use one private method, ChangeRegen, which takes the amount and owns the actor check, the affix type and the percentage flag. OnAdd passes _power and OnRemove passes -_power, so the sign is the only thing the two sides decide. I considered remembering the applied amount and taking that back on removal. That would give a different result if the power changed in between, or if a buff were removed without having been added. It is a change of behaviour rather than a tidying of rules, so I leave it out.

Take a timed buff made with a duration of 8 and a power of 30. Under the present lines it is named "Recovery", both duration fields hold 8, adding it passes 30 with true to ModifyStat, and removing it passes -30 with true. Under the new lines SetUpRegen receives "Recovery" and 30, the constructor sets both duration fields to 8, and ChangeRegen makes the same two calls. With the power left out, ENERGY_INCREASE arrives through the chain instead of being assigned in the body, and the stored value is the same.

The armour set bonus is the other case worth following. The player code creates it with the name "armorSet_Bonus1", a power of 2.0f and a tooltip override given by name. That signature stays as it is, including parameter names and defaults, so the named argument still binds. The object ends up with that name, a power of 2.0f, the tooltip as its description and _lastsUntilCancelled set to true. Its duration fields are still left alone by this class.

The edge cases keep their outcome. A null actor still fails when affected.name is read; that read now happens in the shared method, but still during construction. An actor that is gone by the time the buff is added or removed still causes the stat change to be skipped, because the check moves along with the call. The base OnAdd and OnRemove still run before the stat is touched. The comments move to the places where each rule now lives, so the reason for replacing by type applies visibly to every regen buff.

A test should create the buff in all four ways and compare type, duplicate response, name, power and duration fields with today's values, checking also that the untimed form has no duration assigned by this class. A second test should add and then remove a buff and confirm that Energy_Regen returns to its starting value, once for a timed buff and once for the set bonus. How easily an actor with stats can be built in a test still has to be checked.

@@ -12,65 +12,27 @@
 	
 	//	CONSTRUCTORS
 	public Buff_Energy_Regen(CombatActor affected, string particleReference)
+		: this(affected, MAX_DURATION, ENERGY_INCREASE, particleReference)
 	{
-		_name = "Recovery";
-		_buffType = Buff.BuffType.ENERGY_REGEN;
-		// Reapplying replaces the active regen buff by type, so a new one takes the old one's
-		// place.
-		_duplicateResponse = DuplicateEffectResponse.REPLACE_BY_TYPE;
-		_affectedActor = affected;
-		_affectedActorName = affected.name;
-		_originalDuration = MAX_DURATION;
-		_duration = MAX_DURATION;
-
-		_particleReference = particleReference;
-		
-		_power = ENERGY_INCREASE;
 	}
 	
 	public Buff_Energy_Regen(CombatActor affected, float duration, string particleReference)
+		: this(affected, duration, ENERGY_INCREASE, particleReference)
 	{
-		_name = "Recovery";
-		_buffType = Buff.BuffType.ENERGY_REGEN;
-		_duplicateResponse = DuplicateEffectResponse.REPLACE_BY_TYPE;
-		_affectedActor = affected;
-		_affectedActorName = affected.name;
-		_originalDuration = duration;
-		_duration = duration;
-
-		_particleReference = particleReference;
-		
-		_power = ENERGY_INCREASE;
 	}
 	
 	public Buff_Energy_Regen(CombatActor affected, float duration, float power, string particleReference)
 	{
-		_name = "Recovery";
-		_buffType = Buff.BuffType.ENERGY_REGEN;
-		_duplicateResponse = DuplicateEffectResponse.REPLACE_BY_TYPE;
-		_affectedActor = affected;
-		_affectedActorName = affected.name;
+		SetUpRegen("Recovery", affected, power, particleReference);
 		_originalDuration = duration;
 		_duration = duration;
-
-		_particleReference = particleReference;
-		
-		_power = power;
 	}
 
 	// Constructor for setting the name and power scalar explicitly.
 	public Buff_Energy_Regen(string name, CombatActor affected, float power, string particleReference = null, string toolTipOverride = "")
 	{
-		_name = name;
-		_buffType = Buff.BuffType.ENERGY_REGEN;
-		_duplicateResponse = DuplicateEffectResponse.REPLACE_BY_TYPE;
-		
-		_affectedActor = affected;
-		_affectedActorName = affected.name;
-		_particleReference = particleReference;
-		
 		// Power here is the caller's scalar rather than ENERGY_INCREASE.
-		_power = power;
+		SetUpRegen(name, affected, power, particleReference);
 		_description = toolTipOverride;
 		// No duration is set in this constructor, so the buff runs until something cancels it, and
 		// the tooltip text passed in becomes its description.
@@ -81,22 +43,38 @@
 	{
 		base.OnAdd();
 		
-		if (_affectedActor)
-		{
-			// Unlike Dodge and Sprint, regen is applied with the percentage flag true.
-			_affectedActor.Stats.ModifyStat(LootManager.AffixType.Energy_Regen, _power, true);
-		}
+		ChangeRegen(_power);
 	}
 
 	public override void OnRemove ()
 	{
 		base.OnRemove();
 		
+		// Must reverse the amount given in OnAdd, or the regen stat is left changed after removal.
+		ChangeRegen(-_power);
+	}
+
+	// Sets what all regen buffs share, whether they are timed or last until cancelled.
+	private void SetUpRegen(string name, CombatActor affected, float power, string particleReference)
+	{
+		_name = name;
+		_buffType = Buff.BuffType.ENERGY_REGEN;
+		// Reapplying replaces the active regen buff by type, so a new one takes the old one's
+		// place.
+		_duplicateResponse = DuplicateEffectResponse.REPLACE_BY_TYPE;
+		_affectedActor = affected;
+		_affectedActorName = affected.name;
+		_particleReference = particleReference;
+		_power = power;
+	}
+
+	// Used for both applying and reversing, so the stat and flag always match.
+	private void ChangeRegen(float amount)
+	{
 		if (_affectedActor)
 		{
-			// Reverses OnAdd with the same amount and flag. Both must match, or the regen stat is
-			// left changed after removal.
-			_affectedActor.Stats.ModifyStat(LootManager.AffixType.Energy_Regen, -_power, true);
+			// Unlike Dodge and Sprint, regen is applied with the percentage flag true.
+			_affectedActor.Stats.ModifyStat(LootManager.AffixType.Energy_Regen, amount, true);
 		}
 	}
 }
